The monitor tests only ever switch monitoring on and then stop everything at once. Nothing checks that a vehicle on an array nobody asked for stays silent, that switching per-vehicle records off for one array stops that array alone, or that the other arrays and the sensor events carry on afterwards. A listener that answers every array, or a monitor that drops everything on the first "off", would pass all of them. The tests should pin down that monitoring is kept per array and can be turned off selectively, through the monitor task and through the vehicle monitor alike.

Today the monitor-task test builds an `AdrListener` and an `AdrSend` by hand, runs an `AdrMonitorTask` that turns per-vehicle records on for array 2, and then checks that `recorder.Vehicle` with `Array = 2` returns true. The second half sends an "off" request while the recorder ignores requests, so that request times out and ends in `Fail`. No test ever sends an "off" that the unit actually acknowledges. The vehicle-monitor tests likewise switch arrays on, and the first of them ends with `StopMonitoring`, which clears everything in one step.

This leaves the whole per-array side of the protocol untested. `recorder.Vehicle` returns a bool that says whether the stand-in sent the line, and the existing checks show it depends on monitoring state: true after array 2 is on, false after `StopMonitoring`. That bool is what lets me ask the missing questions. Does a vehicle on an array that was never switched on come back false? Does switching array 2 off leave array 3 on? Does turning vehicles off on an array leave sensor events running?

There are two layers to cover. The first is the bare `AdrMonitorTask`, which runs synchronously: `Execute` returns and `Info.Status` is already settled, so after a successful task the recorder's state can be asserted at once. The second is `IVehicleMonitor`, where `MonitorVehiclesOnArray` goes through the device and acknowledgements arrive on the listener's thread. The existing test waits on the `MonitorOn` count for that reason.

For the task layer I am adding a separate test rather than stretching the existing one. The existing test's second half sets `IgnoreRequests = 3` and relies on the timeout, and I do not know whether the task retries or how the stand-in counts ignored requests down. Mixing acknowledged "off" requests into that sequence would make the outcome hang on those details. The new test turns array 2 and array 3 on, checks that vehicles on both are sent and one on array 1 is not, turns array 2 off with `Success`, and checks that array 2 goes quiet while array 3 still sends. Then it turns array 3 off as well.

Every answer in that test should be an `Ack`, so the queue of `OnMonitorResponse` answers must read four `ResponseState.Ack` values in order. A small local `Run` method attaches the handler and calls `Execute`. I leave the array number as a literal in each constructor call, the way the existing test passes `2`, rather than routing it through a parameter whose type I would have to guess.

The existing monitor-task test gets one extra check in the same spirit. Right after array 2 is switched on and a vehicle on it is sent, a vehicle on array 3 must not be sent. Under the present lines that question is never asked, so an implementation that turns every array on would still pass.

In `TheVehicleMonitorReportsVehiclesAndSensorsUntilItIsTurnedOff`, once both `MonitorOn` calls have arrived I assert that `recorder.Vehicle` with `Array = 3` returns false. Then, after the vehicle and sensor checks, I switch vehicles off on array 2 alone with `MonitorVehiclesOnArray(2, false)`. The vehicle on array 2 must stop being sent, and a sensor event must still be sent and reported.

That switch-off has no callback I can count the way `MonitorOn` is counted, so the test cannot tell when the recorder has applied it. I wait until `recorder.Vehicle` for array 2 returns false. While the request is still in flight, each try simply sends one more vehicle, which only grows the vehicle queue. By that point the test has already read `vehicles.Single()`, so the extra entries do no harm. The sensor check that follows sends sensor 4 going off and waits for the sensor queue to reach two. It then checks that the last entry, cast to `AdrSensorEventInfo`, has `SensorOn` false. That shows sensor events survived the vehicle switch-off and that the new event was parsed, not just counted.

The closing `StopMonitoring` assertions stay as they are. `recorder.Vehicle` for array 2 was already false and stays false. `recorder.SensorEvent` goes from true to false, so the stop still has something real to prove, and its comment stays true.

`FieldsTheFilterDropsAreNotReported` monitors array 1 only, and its vehicle uses the default array, which must be 1 since that vehicle is reported. Before that vehicle I send one on array 2 with speed 70 and assert it is not sent. The following `WaitUntil(() => vehicles.Count == 1)` and `vehicles.Single()` then also prove that nothing from array 2 slipped into the queue. If the array 2 vehicle were reported, the single event would fail.

A new vehicle-monitor test covers two arrays at once. It switches arrays 1 and 3 on, waits for two `MonitorOn` calls, and sends vehicles on arrays 2, 1 and 3 with speeds 50, 55 and 60. The array 2 vehicle must return false. Two events must arrive, and flattening array and speed per event must give `1, 55, 3, 60`. I build each pair as `new int?[] { v.Array, v.Speed }` so the element type matches the expected `int?[]`, whether `Array` is a plain int or nullable. The test uses the same filter fields as the existing monitor test (arrival time, flow information, speed, axle count, wheelbases) so the array is present in the parsed line exactly as it is there.

Then array 1 is turned off, the test waits until a vehicle on array 1 is no longer sent, and a vehicle on array 3 with speed 65 must still be sent and reported. I wait for an event with array 3 and speed 65 rather than on a count, because the vehicles sent during the wait may have added events of their own. `StopMonitoring` finally silences array 3 as well.

To make the examples concrete: with arrays 1 and 3 switched on, `recorder.Vehicle(new StandInVehicle { Array = 2, Speed = 50 }, fields)` should give false. The array 1 vehicle at speed 55 should give true and an event with `Array` 1 and `Speed` 55. Under the present tests a monitor that answered every array would also send the array 2 vehicle, and nothing would notice. With the new checks that `Assert.False` fails, and so does the ordered `1, 55, 3, 60` comparison.

The header comment describes what the file covers, so it gains a sentence saying that monitoring is checked per array, including switching one array off while others stay on. No production code changes. The helper `WaitUntil` keeps its signature because other tests call it with their own conditions.

@@ -2,9 +2,10 @@
  * Tests the ADR screen-and-keyboard task, the monitor task and the vehicle monitor against a
  * StandInRecorder, and the vehicle listener's parsing of raw text. Replies are read by an
  * AdrListener and raised as events into concurrent queues, so each test waits on a queue count
- * before asserting. The monitor-task test builds the listener and sender by hand so it can see
+ * before asserting. The monitor-task tests build the listener and sender by hand so they can see
  * acknowledgement and timeout answers. The other tests go through AdrLinkTests.Connect and
- * GetCommand.
+ * GetCommand. Monitoring is checked per array: arrays never switched on stay silent, and switching
+ * one array off leaves the other arrays and the sensor events running.
  */
 using System;
 using System.Collections.Concurrent;
@@ -45,6 +46,8 @@
             on.Execute();
             Assert.Equal(Tormera.Common.TaskStatus.Success, on.Info.Status);
             Assert.True(recorder.Vehicle(new StandInVehicle { Array = 2 }, new ADR.Setup.VehicleMonitorFilter { Speed = true }));
+            // Only array 2 was switched on, so a vehicle on array 3 is not sent.
+            Assert.False(recorder.Vehicle(new StandInVehicle { Array = 3 }, new ADR.Setup.VehicleMonitorFilter { Speed = true }));
 
             // With requests ignored and MessageTimeout set to 1, the off request gets no reply and
             // the task ends in Fail.
@@ -56,6 +59,40 @@
             // Each Execute adds one answer: Ack for the first task and NoResponse for the
             // timed-out one.
             Assert.Equal(new[] { ResponseState.Ack, ResponseState.NoResponse }, answers.ToArray());
+        }
+
+        [Fact]
+        public void TheMonitorTaskTurnsPerVehicleRecordsOffForItsArrayAlone()
+        {
+            var recorder = new StandInRecorder();
+            recorder.Channel.Open();
+            var listener = new AdrListener(recorder.Channel.Input);
+            var send = new AdrSend { OutputStream = recorder.Channel.Output };
+            var filter = new ADR.Setup.VehicleMonitorFilter { Speed = true };
+            var answers = new ConcurrentQueue<ResponseState>();
+            void Run(AdrMonitorTask task)
+            {
+                task.OnMonitorResponse += (s, state) => answers.Enqueue(state);
+                task.Execute();
+                Assert.Equal(Tormera.Common.TaskStatus.Success, task.Info.Status);
+            }
+
+            // Arrays 2 and 3 are switched on; array 1 never is.
+            Run(new AdrMonitorTask(MonitorGroup.Arrays, 2, MonitorEventType.PerVehicleRecords, true, new Tormera.Common.TaskInfo(), listener, send));
+            Run(new AdrMonitorTask(MonitorGroup.Arrays, 3, MonitorEventType.PerVehicleRecords, true, new Tormera.Common.TaskInfo(), listener, send));
+            Assert.True(recorder.Vehicle(new StandInVehicle { Array = 2 }, filter));
+            Assert.True(recorder.Vehicle(new StandInVehicle { Array = 3 }, filter));
+            Assert.False(recorder.Vehicle(new StandInVehicle { Array = 1 }, filter));
+
+            // Switching array 2 off silences it and leaves array 3 sending.
+            Run(new AdrMonitorTask(MonitorGroup.Arrays, 2, MonitorEventType.PerVehicleRecords, false, new Tormera.Common.TaskInfo(), listener, send));
+            Assert.False(recorder.Vehicle(new StandInVehicle { Array = 2 }, filter));
+            Assert.True(recorder.Vehicle(new StandInVehicle { Array = 3 }, filter));
+
+            Run(new AdrMonitorTask(MonitorGroup.Arrays, 3, MonitorEventType.PerVehicleRecords, false, new Tormera.Common.TaskInfo(), listener, send));
+            Assert.False(recorder.Vehicle(new StandInVehicle { Array = 3 }, filter));
+            // Every request was acknowledged, on and off alike.
+            Assert.Equal(new[] { ResponseState.Ack, ResponseState.Ack, ResponseState.Ack, ResponseState.Ack }, answers.ToArray());
         }
 
         [Fact]
@@ -120,6 +157,8 @@
             // Two MonitorOn calls are expected: one for vehicles and one for sensor events on
             // array 2.
             WaitUntil(() => on == 2);
+            // Array 3 was never switched on, so its vehicles are not sent.
+            Assert.False(recorder.Vehicle(new StandInVehicle { Array = 3 }, fields));
             Assert.True(recorder.Vehicle(new StandInVehicle { Array = 2, Reverse = true, Speed = 87, Wheelbases = new int?[] { 310, null } }, fields));
             Assert.True(recorder.SensorEvent(4, true, new TimeSpan(0, 8, 15, 30, 250)));
             WaitUntil(() => vehicles.Count == 1 && sensors.Count == 1);
@@ -133,6 +172,15 @@
             var sensor = (AdrSensorEventInfo) sensors.Single();
             Assert.Equal(new object[] { 4, true, new TimeSpan(0, 8, 15, 30, 250) }, new object[] { sensor.Sensor, sensor.SensorOn, sensor.TimeStamp });
 
+            // Switching vehicles off on array 2 stops its vehicle lines while sensor events carry
+            // on. A vehicle sent before the request lands is only one more event, so the wait
+            // simply tries again.
+            monitor.MonitorVehiclesOnArray(2, false);
+            WaitUntil(() => !recorder.Vehicle(new StandInVehicle { Array = 2 }, fields));
+            Assert.True(recorder.SensorEvent(4, false, new TimeSpan(0, 8, 15, 31, 0)));
+            WaitUntil(() => sensors.Count == 2);
+            Assert.False(((AdrSensorEventInfo) sensors.Last()).SensorOn);
+
             monitor.StopMonitoring();
             // Once monitoring stops, neither vehicle lines nor sensor lines are sent.
             Assert.False(recorder.Vehicle(new StandInVehicle { Array = 2 }, fields));
@@ -156,6 +204,8 @@
             // and axle count. The missing arrival time then reads as TimeSpan.MinValue and the
             // wheelbase list is empty.
             fields.ArrivalTime = fields.IndividualWheelbases = false;
+            // Only array 1 is monitored: a vehicle on array 2 is not sent and adds no event.
+            Assert.False(recorder.Vehicle(new StandInVehicle { Array = 2, Speed = 70 }, fields));
             recorder.Vehicle(new StandInVehicle { Speed = 64, Wheelbases = new int?[] { 250 } }, fields);
             WaitUntil(() => vehicles.Count == 1);
             var vehicle = (AdrVehicleEventInfo) vehicles.Single();
@@ -165,6 +215,41 @@
         }
 
         [Fact]
+        public void EachArrayIsMonitoredOnItsOwn()
+        {
+            var recorder = new StandInRecorder();
+            var device = AdrLinkTests.Connect(recorder);
+            var fields = device.DeviceSettings.StudyConfiguration.RecorderData.VehicleMonitorFilters;
+            fields.ArrivalTime = fields.FlowInformation = fields.Speed = fields.Nax = fields.IndividualWheelbases = true;
+            var monitor = device.GetCommand<IVehicleMonitor>();
+            var vehicles = new ConcurrentQueue<IVehicleEventInfo>();
+            var on = 0;
+            monitor.OnVehicleEvent = vehicles.Enqueue;
+            monitor.MonitorOn = () => on++;
+
+            monitor.StartMonitoring();
+            monitor.MonitorVehiclesOnArray(1, true);
+            monitor.MonitorVehiclesOnArray(3, true);
+            WaitUntil(() => on == 2);
+            // Array 2 sits between the two monitored arrays and stays silent.
+            Assert.False(recorder.Vehicle(new StandInVehicle { Array = 2, Speed = 50 }, fields));
+            Assert.True(recorder.Vehicle(new StandInVehicle { Array = 1, Speed = 55 }, fields));
+            Assert.True(recorder.Vehicle(new StandInVehicle { Array = 3, Speed = 60 }, fields));
+            WaitUntil(() => vehicles.Count == 2);
+            Assert.Equal(new int?[] { 1, 55, 3, 60 }, vehicles.Cast<AdrVehicleEventInfo>().SelectMany(v => new int?[] { v.Array, v.Speed }));
+
+            // Turning array 1 off leaves array 3 reporting. Vehicles sent while the request is in
+            // flight may add events, so the last wait looks for the array 3 vehicle itself.
+            monitor.MonitorVehiclesOnArray(1, false);
+            WaitUntil(() => !recorder.Vehicle(new StandInVehicle { Array = 1 }, fields));
+            Assert.True(recorder.Vehicle(new StandInVehicle { Array = 3, Speed = 65 }, fields));
+            WaitUntil(() => vehicles.Cast<AdrVehicleEventInfo>().Any(v => v.Array == 3 && v.Speed == 65));
+
+            monitor.StopMonitoring();
+            Assert.False(recorder.Vehicle(new StandInVehicle { Array = 3 }, fields));
+        }
+
+        [Fact]
         public void TheVehicleListenerReadsBelowZeroTemperatures()
         {
             var vehicles = new List<IVehicleEventInfo>();
